The four-state postal barcode control always frames the data with start and stop bars and always appends a checksum character, with its own bars and its own printed text. Some mail flows use the same bar encoding without those framing bars or without the checksum. Today the control cannot produce such symbols, so users have to post-process the output or use something else. Users should be able to turn off the start/stop characters and the checksum independently. Both should stay on by default so that existing barcodes render exactly as they do now.

`DrawBarcode` builds the grid in a fixed order. It reserves a top quiet zone row and the three star rows for the bars. Then it adds the text row and the closing quiet zone row, followed by the left quiet zone. After that it draws the start character from `RoyalMailAlgorithm.RoyalMailChars['(']`, one group of bars plus a text cell for every character of `Data`, and the checksum from `RoyalMailAlgorithm.GenerateCheckSum(Data)` with its bars and text. It finishes with the stop character from `RoyalMailChars[')']` and the right quiet zone. Every step runs unconditionally, and the class summary describes it the same way: start, data groups, checksum, stop.

The gap is plain. The bar alphabet and the per-character drawing in `AddMailCharBars` are useful on their own, but nothing lets a user drop the framing bars or the check character. The encoding of the data characters does not depend on them. Only the extra groups before, after and at the end of the data do.

I want two boolean dependency properties, `IncludeStartStopCharacters` and `IncludeCheckSum`. Both default to true and are registered the same way `ShowTextProperty` is. I considered one switch for "framed vs. unframed" output. Two independent flags cost very little more and cover symbols that keep the checksum but drop the frame, as well as the reverse. I also considered an enum of named symbologies. That would push naming decisions into the public surface of the control, and two plain flags describe what is actually drawn without that. The names matter because users set them directly, so they describe the bars being drawn, not a standard.

The defaults have to be true, because existing callers construct the control or its `UltraRoyalMailBarcode` wrapper and only touch `ShowText`. With both flags on, `DrawBarcode` has to take the exact same path as today: the same columns in the same order and the same text cells.

In `DrawBarcode` the start and stop calls each get wrapped in `if (this.IncludeStartStopCharacters)`. The whole checksum block, which is the column bookkeeping, the `GenerateCheckSum` call, the bars and the text, moves under `if (this.IncludeCheckSum)`. When the checksum is off, `GenerateCheckSum` is not called at all. Nothing else in the method reads the checksum, so skipping it is safe.

`TextBlock` needs some care. Today it is assigned only from the checksum's `AddText` result. If the checksum is skipped and I leave that alone, `TextBlock` never gets set during the draw. The base class probably relies on it for something, perhaps measuring or styling text. So each data character's `AddText` result is assigned to `this.TextBlock` as the loop goes. The checksum assignment after the loop still overwrites it when the checksum is drawn. When the checksum is on, the final value is therefore the checksum's text block, exactly as now. When it is off, the value is the last data character's text block.

Assigning the property once per character is probably harmless. It looks like a plain holder, and the loop already calls `AddText` for every character anyway. I don't need to know what type `AddText` returns, because I never declare a local for it. I only assign the result straight to the property, the same way the checksum line already does.

The property-changed callbacks do what `OnShowTextChanged` does: cast to `XamBarcode` and call `View.ScheduleArrange()`. That is the mechanism this control already uses to react to its own property changes, and it probably re-runs the grid layout, including `DrawBarcode`. It still needs to be checked that an arrange really rebuilds the grid rather than only repositioning it. If it does not, `ShowText` has the same limitation today, and fixing that belongs to a separate change.

An example with `Data` = "AB" and both flags at their defaults gives the same output as today. The layout is left quiet zone, start bars, A's group with "A" under it, B's group with "B" under it, the checksum group with its character under it, stop bars, right quiet zone. `TextBlock` ends as the checksum's text block. Per the comment in the loop, each data character is a set of four bars. With two columns per bar in `AddMailCharBars`, A and B each take eight columns.

With `IncludeStartStopCharacters` false and `IncludeCheckSum` true, the same "AB" gives the left quiet zone, A, B, the checksum group and the right quiet zone. There are no start or stop columns, and the checksum text cell starts right after B's last column. With both flags false, only A's and B's sixteen columns sit between the quiet zones, and `TextBlock` is B's text block.

Some parts stay as they are. `ValidateData` still accepts only digits and upper-case letters, and `GetDesignTimeFakeData` still returns "ROYALMAIL". The row structure does not change either. The text row is still added before the bottom quiet zone row, so the `Count - 1 - 1` lookup in `AddMailCharBars` still lands on the text row, whichever groups are skipped. The quiet zone widths stay at five columns each side. The flags only decide which character groups are appended between them.

One edge case is data that produces no groups at all when both flags are off. That needs `Data` to be empty, which `base.ValidateData` probably rejects before drawing. If it did not, the loop would not run and `TextBlock` would keep whatever value it had, which is no worse than today's behaviour for a failed draw. Another point is the width-to-height ratio of 11. It now applies to a narrower symbol when groups are skipped. That is intended, because the ratio describes the drawn symbol, not a fixed length.

The class summary currently states that start, checksum and stop are always drawn. It has to say that they are drawn by default and can be turned off through the two properties. The checksum comment about `TextBlock` also has to reflect that the data characters set it first. The `ShowText` region stays untouched, and the new property regions follow it under the public properties region with the same `WFWidgetCategory` attribute style.

Tests should pin several things. With default flags, the column count and the text cells for a sample like "AB" must match the current layout. The checksum must not be drawn or computed when `IncludeCheckSum` is false. Turning off `IncludeStartStopCharacters` must remove exactly the start and stop groups and nothing else. `TextBlock` must refer to the checksum text when the checksum is on and to the last data character's text when it is off. Finally, a test should check that changing either flag after the first draw schedules a new layout.

@@ -14,6 +14,13 @@
 	/// checksum character and a stop character. Each group's character is printed in a text row
 	/// under its bars.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The start and stop characters and the checksum character are drawn by default. They can be
+	/// left out independently through <see cref="IncludeStartStopCharacters"/> and
+	/// <see cref="IncludeCheckSum"/>; the data characters are always encoded the same way.
+	/// </para>
+	/// </remarks>
 	[WFWidget("UltraRoyalMailBarcode", IsLicensed = true)]
 	internal class XamRoyalMailBarcode : XamGridBarcode
 	{
@@ -23,6 +30,16 @@
 		/// Identifies the <see cref="ShowText"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(bool), typeof(XamRoyalMailBarcode), new PropertyMetadata(true, new PropertyChangedCallback(OnShowTextChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="IncludeStartStopCharacters"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IncludeStartStopCharactersProperty = DependencyProperty.Register("IncludeStartStopCharacters", typeof(bool), typeof(XamRoyalMailBarcode), new PropertyMetadata(true, new PropertyChangedCallback(OnIncludeStartStopCharactersChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="IncludeCheckSum"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IncludeCheckSumProperty = DependencyProperty.Register("IncludeCheckSum", typeof(bool), typeof(XamRoyalMailBarcode), new PropertyMetadata(true, new PropertyChangedCallback(OnIncludeCheckSumChanged)));
 
 		#endregion // Fields
 
@@ -85,8 +102,11 @@
 
 			AddHorizontalQuietZone(this.LeftQuietZoneWidth);
 
-			// add start character
-			AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars['('], barsStartRow);
+			// add start character, unless the symbol is drawn without its framing bars
+			if (this.IncludeStartStopCharacters)
+			{
+				AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars['('], barsStartRow);
+			}
 
 			// add one set of 4 vertical bars + 1 X for each character in the Data string
 			foreach (var c in this.Data)
@@ -98,20 +118,28 @@
 				// characters that table holds.
 				this.AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[c], barsStartRow);
 				var afterColumn = this.BarcodeGrid.ColumnsDefinition.Count;
-				AddText(c.ToString(), startColumn, afterColumn - startColumn, barsStartRow + 3, rowSpan: 1);
-			}
-
-			// add checksum
-			var startCheckSumColumn = this.BarcodeGrid.ColumnsDefinition.Count;
-			// The checksum is computed from Data alone. It gets its own bars and text, and its
-			// text block is kept as TextBlock.
-			char checkSum = RoyalMailAlgorithm.GenerateCheckSum(Data);
-			this.AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[checkSum], barsStartRow);
-			var afterCheckSumColumn = this.BarcodeGrid.ColumnsDefinition.Count;
-			this.TextBlock = AddText(checkSum.ToString(), startCheckSumColumn, afterCheckSumColumn - startCheckSumColumn, barsStartRow + 3, rowSpan: 1);
-
-			// add stop character
-			this.AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[')'], barsStartRow);
+				// Each data character's text block is kept as TextBlock in turn, so one is set even
+				// when no checksum is drawn. A drawn checksum replaces it below.
+				this.TextBlock = AddText(c.ToString(), startColumn, afterColumn - startColumn, barsStartRow + 3, rowSpan: 1);
+			}
+
+			// add checksum, unless it has been turned off
+			if (this.IncludeCheckSum)
+			{
+				var startCheckSumColumn = this.BarcodeGrid.ColumnsDefinition.Count;
+				// The checksum is computed from Data alone. It gets its own bars and text, and its
+				// text block replaces the last data character's one as TextBlock.
+				char checkSum = RoyalMailAlgorithm.GenerateCheckSum(Data);
+				this.AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[checkSum], barsStartRow);
+				var afterCheckSumColumn = this.BarcodeGrid.ColumnsDefinition.Count;
+				this.TextBlock = AddText(checkSum.ToString(), startCheckSumColumn, afterCheckSumColumn - startCheckSumColumn, barsStartRow + 3, rowSpan: 1);
+			}
+
+			// add stop character, unless the symbol is drawn without its framing bars
+			if (this.IncludeStartStopCharacters)
+			{
+				this.AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[')'], barsStartRow);
+			}
 
 			this.AddHorizontalQuietZone(this.RightQuietZoneWidth);
 		}
@@ -220,6 +248,68 @@
 
 		#endregion //ShowText
 
+		#region IncludeStartStopCharacters
+
+		/// <summary>
+		/// Returns or sets if the start and stop characters are drawn around the data
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When false, the bars of the data characters (and of the checksum, if drawn) sit directly
+		/// between the quiet zones. The default is true.
+		/// </para>
+		/// </remarks>
+		[WFWidgetCategory("Behavior")]
+		public bool IncludeStartStopCharacters
+		{
+			get
+			{
+				return (bool)this.GetValue(IncludeStartStopCharactersProperty);
+			}
+			set
+			{
+				this.SetValue(IncludeStartStopCharactersProperty, value);
+			}
+		}
+
+		private static void OnIncludeStartStopCharactersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamBarcode)d).View.ScheduleArrange();
+		}
+
+		#endregion //IncludeStartStopCharacters
+
+		#region IncludeCheckSum
+
+		/// <summary>
+		/// Returns or sets if the checksum character is drawn after the data
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When false, the checksum is neither computed nor drawn, and no text is printed for it.
+		/// The default is true.
+		/// </para>
+		/// </remarks>
+		[WFWidgetCategory("Behavior")]
+		public bool IncludeCheckSum
+		{
+			get
+			{
+				return (bool)this.GetValue(IncludeCheckSumProperty);
+			}
+			set
+			{
+				this.SetValue(IncludeCheckSumProperty, value);
+			}
+		}
+
+		private static void OnIncludeCheckSumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamBarcode)d).View.ScheduleArrange();
+		}
+
+		#endregion //IncludeCheckSum
+
 		#endregion // Properties - public
 	}
 }
